The example system (the six-axis robot with a conveyor) is covered by one fact, while the seven-axis system gets theories for logical axes, unit types, task units and the version check. The reload helpers are private to the seven-axis class, so the example class cannot write an attribute and reload.

The example system should get the same depth of coverage. That includes a version check against its own 6.8 controller, where a 6.10 request must fail, and answers for a unit created only on the host. A regression that only appears on a standard single-task system would otherwise go unnoticed.

Today the file holds two test classes that both derive directly from `StationTest`. `ConfigurationTests` overrides `SystemName` to open "System2" and has three private helpers. `Unit` looks a unit up on `Ctrl`. `Set` writes one attribute through `Connection.Configuration.SetAttributeValue` unless the value is null. `Reload` calls `Set` and then `VcConfigurationData.Load(Connection)`. Every theory in that class except the version check rests on `Reload`, and that is what lets a row change the configuration and see the result.

`ExampleConfigurationTests` has one fact, `TheExampleSystemAnswersFromItsFiles`. It reads robot type, conveyor, multi-axis, the task's units, one IO group and the controller version. It cannot use `Reload`, because the helpers are private to the other class. So no row on the example system can change an attribute and check the reloaded data.

The imbalance matters because the two systems are shaped differently. "System2" has two tasks, unit groups, a seven-axis arm with an integrated unit and a track. The example is the plain case: one six-axis robot, one conveyor and one task. A behaviour the service only shows on a standard system, such as how a six-axis arm's logical axes look or what happens when the only task loses its group, has no test today.

The version check is the clearest gap. `TheControllerVersionMustBeAtLeastTheOneAskedFor` runs only against 6.10. There, only the 6.9 row's expected answer depends on whether the minor number is compared as a number or as text. For instance, 6.9 passes because 10 ≥ 9 numerically. The example controller reports 6.8, which gives the opposite setting. A request for 6.10 against 6.8 must fail, because 8 < 10. A comparison that treated the minor number as text would rank "10" below "8" and let it through. Today nothing asks `IsValidRobotWareVersion` that question against 6.8.

My plan is to share the helpers through a small abstract class, `ConfigurationTestBase`, that derives from `StationTest`. `Unit`, `Reload` and `Set` move there unchanged in behaviour, only becoming protected. Both test classes then derive from it. It does not override `SystemName`, so "System2" is still chosen by `ConfigurationTests` alone, and the example class still gets whatever `StationTest` picks. The existing comment on `SystemName` stays true. An abstract class with no test methods is not run by xUnit, so it adds no tests of its own.

I considered copying the three helpers into the example class instead. That gives two copies of the ordering rule, where the write must finish before `Load` runs, and of the rule that only null skips the write. Both rules are easy to break in one copy and not the other. I also considered making `ExampleConfigurationTests` derive from `ConfigurationTests`. But xUnit would then run every "System2" theory a second time, and the example class would inherit the `SystemName` override and open "System2" instead of its own system. A shared base without tests avoids both problems.

With the helpers available, I want four new checks on the example system, each mirroring one that "System2" already has. The first is a version theory against 6.8. Its rows are 6.8 and 6.7 passing, 6.9 and 6.10 failing, and, as in the existing theory, 5.20 passing and 7.0 failing because the major number decides first. Under the present lines, the request (6, 10) is only ever checked against 6.10, where it is expected to pass. Under the new lines, the same request against 6.8 is expected to give false.

The second check is a logical-axis theory on joint `rob1_6`, shaped like `ALockedJointOrArmHasNoLogicalAxis`. The unchanged row expects `{ 1, 2, 3, 4, 5, 6 }` and no locked axes. The `lock_joint_in_ipol` row expects `-1` in the sixth place and locked axis 6. The arm row, which sets `upper_joint_bound` to -3, expects the same `-1` but no locked axes. That mirrors the rule already stated for `rob2_2`: only the joint lock lists the axis as locked. The unchanged row passes null for type, attribute and value. `Set` then writes nothing, so that row checks the files as they are, as the file's header already says of null rows.

The third check is a unit-type theory shaped like `UnitTypesBaseFrameTypesAndRobotTypesFollowTheConfiguration`. ROB_1 is a `Tcp` unit with a `Base` frame and type `SIX_AXIS_A`, the same text the existing fact reads through `Service.GetRobotType`. CNV1 is a `DeviceUnit` with an empty robot type. The unknown "NONE" answers `None`, `Base` and an empty string, as it does on "System2". One extra row coordinates ROB_1's base frame by CNV1 and expects `UserDefined`, which is the coordinated case the "System2" theory covers with STN_3.

The fourth check is a task theory with two rows. One leaves the task's `UseMechanicalUnitGroup` unchanged; the other writes an empty string into it. Both expect "ROB_1 CNV1" for task 0. On "System2", an empty group already gives a task every unit. On a one-task system, that must give the same list, in the same order, as the group does. The empty-string row relies on `Set` writing "" rather than skipping it. So the comment in `Set`, which names only the third task-group row as the user of that rule, now has to mention the example row too.

I also want a fact for a unit created only on the host with `Ctrl.CreateMechUnit("NOT_CONFIGURED")`. The activation fact already creates such a unit and expects `IsActivationAllowed` to refuse it. For the example system, the questions are whether the host-only unit is wrongly reported as a conveyor or a multi-axis robot, and whether it disturbs the task's unit list. So the fact asserts `IsConveyorMechUnit` and `IsMultiAxisRobot` are false for it, and that `VcManager.GetConfigData(Ctrl).GetMechUnits(0)` still gives ROB_1 then CNV1. I keep the assertions to calls the file already makes in the same way, with answers the existing lines already show for units without the relevant configuration.

Besides the new tests, a few other things change. The existing example fact switches from `Ctrl.MechanicalUnits[...]` to `Unit(...)`, which does the same lookup. The file header gains a sentence explaining that both classes share the base and its helpers. The two class declarations change their base class. No assertion that exists today is removed or loosened. The "System2" theories keep their rows and expectations, and they still run on "System2" because the `SystemName` override stays in `ConfigurationTests`.

The instance names `rob1_6` and `T_ROB1` follow the naming already used on "System2" (`rob2_2`, `T_ROB1`, `rob2`). It still has to be checked that the example's files use the same instance names for its single robot and task, and that its arm instance is named like its joint. If they differ, only the instance argument of those two theories needs adjusting, not their shape.

@@ -1,11 +1,12 @@
 /*
  * Checks how the configuration service (`Service`) and `VcConfigurationData` answer from a
- * controller's system files. The first class opens "System2", and the second keeps the base
- * class's system. Most rows go through `Reload`, which writes one attribute to the controller
- * through `Connection.Configuration` and then loads the configuration data again. That way each
- * assertion sees the changed value. A row whose value is null writes nothing, so it checks the
- * files as they are. The facts that call `Service` read the opened controller `Ctrl` directly,
- * without reloading.
+ * controller's system files. The first class opens "System2", and the second keeps the system
+ * chosen by `StationTest`. Both derive from `ConfigurationTestBase`, so the example system is
+ * checked with the same helpers as "System2". Most rows go through `Reload`, which writes one
+ * attribute to the controller through `Connection.Configuration` and then loads the
+ * configuration data again. That way each assertion sees the changed value. A row whose value
+ * is null writes nothing, so it checks the files as they are. The facts that call `Service`
+ * read the opened controller `Ctrl` directly, without reloading.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,22 +18,13 @@
 namespace Services.Tests
 {
     /// <summary>
-    /// J4 robot configuration and J10 activation on the test system: a seven-axis ROB_1 (with the
-    /// integrated unit INT_1), a two-axis ROB_2, stations STN_1 and STN_2 on one drive system and
-    /// a track STN_3 on STN_1's logical axis, in two tasks with unit groups.
+    /// Helpers shared by the configuration tests: looking up a unit on the opened controller and
+    /// writing one attribute before loading the configuration data again. It does not override
+    /// `SystemName`, so each derived class keeps its own choice of system.
     /// </summary>
-    public class ConfigurationTests : StationTest
+    public abstract class ConfigurationTestBase : StationTest
     {
-        /// <summary>
-        /// Selects the system files this class runs on. `ExampleConfigurationTests` below does not
-        /// override this, so it keeps the base class's choice.
-        /// </summary>
-        protected override string SystemName
-        {
-            get { return "System2"; }
-        }
-
-        private RsMechanicalUnit Unit(string name)
+        protected RsMechanicalUnit Unit(string name)
         {
             return Ctrl.MechanicalUnits[name];
         }
@@ -40,7 +32,7 @@
         /// <summary>
         /// Sets an attribute on the controller (when given) and loads the configuration again.
         /// </summary>
-        private async Task<VcConfigurationData> Reload(string domain, string type, string instance, string attribute, string value)
+        protected async Task<VcConfigurationData> Reload(string domain, string type, string instance, string attribute, string value)
         {
             // The write must finish before `Load` runs, or the loaded data would still show the
             // old value. When value is null, `Set` does nothing and this only reloads the
@@ -49,11 +41,29 @@
             return await VcConfigurationData.Load(Connection);
         }
 
-        private Task Set(string domain, string type, string instance, string attribute, string value)
+        protected Task Set(string domain, string type, string instance, string attribute, string value)
         {
             // Only null skips the write. An empty string is still written, which is how the third
-            // row of the task-group theory clears both groups and the group member.
+            // row of the task-group theory clears both groups and the group member, and how the
+            // example system's task loses its group.
             return value == null ? Task.CompletedTask : Connection.Configuration.SetAttributeValue(domain, type, instance, attribute, value);
+        }
+    }
+
+    /// <summary>
+    /// J4 robot configuration and J10 activation on the test system: a seven-axis ROB_1 (with the
+    /// integrated unit INT_1), a two-axis ROB_2, stations STN_1 and STN_2 on one drive system and
+    /// a track STN_3 on STN_1's logical axis, in two tasks with unit groups.
+    /// </summary>
+    public class ConfigurationTests : ConfigurationTestBase
+    {
+        /// <summary>
+        /// Selects the system files this class runs on. `ExampleConfigurationTests` below does not
+        /// override this, so it keeps the base class's choice.
+        /// </summary>
+        protected override string SystemName
+        {
+            get { return "System2"; }
         }
 
         [Fact]
@@ -229,14 +239,15 @@
     }
 
     /// <summary>
-    /// J4 on the example's system: a six-axis robot and a conveyor in one task.
+    /// J4 on the example's system: a six-axis robot and a conveyor in one task. The theories
+    /// mirror those of `ConfigurationTests` on this simpler system, whose controller is 6.8.
     /// </summary>
-    public class ExampleConfigurationTests : StationTest
+    public class ExampleConfigurationTests : ConfigurationTestBase
     {
         [Fact]
         public void TheExampleSystemAnswersFromItsFiles()
         {
-            RsMechanicalUnit robot = Ctrl.MechanicalUnits["ROB_1"], conveyor = Ctrl.MechanicalUnits["CNV1"];
+            RsMechanicalUnit robot = Unit("ROB_1"), conveyor = Unit("CNV1");
             Assert.Equal("SIX_AXIS_A", Service.GetRobotType(robot));
             Assert.True(Service.IsConveyorMechUnit(conveyor));
             Assert.False(Service.IsConveyorMechUnit(robot));
@@ -256,5 +267,84 @@
             Service.GetRobotWareVersion(Ctrl, out uint major, out uint minor);
             Assert.Equal(new uint[] { 6, 8 }, new[] { major, minor });
         }
+
+        [Fact]
+        public void AUnitCreatedOnlyOnTheHostIsNeitherAConveyorNorAMultiAxisRobot()
+        {
+            // Like the unknown unit of the activation fact, this one has no configuration behind
+            // it, so the system files give it no conveyor or multi-axis answer.
+            RsMechanicalUnit unknown = Ctrl.CreateMechUnit("NOT_CONFIGURED");
+            Assert.False(Service.IsConveyorMechUnit(unknown));
+            Assert.False(Service.IsMultiAxisRobot(unknown));
+            // The configured task still lists only its own units, in configuration order.
+            Assert.Equal(new[] { "ROB_1", "CNV1" }, VcManager.GetConfigData(Ctrl).GetMechUnits(0));
+        }
+
+        /// <summary>
+        /// The controller here is 6.8. A request for 6.7 or 6.8 passes, while 6.9 and 6.10 fail:
+        /// the minor numbers are compared as numbers, so 10 ranks above 8. The major number
+        /// decides first, so 5.20 passes and 7.0 fails.
+        /// </summary>
+        [Theory]
+        [InlineData(6u, 7u, true)]
+        [InlineData(6u, 8u, true)]
+        [InlineData(6u, 9u, false)]
+        [InlineData(6u, 10u, false)]
+        [InlineData(5u, 20u, true)]
+        [InlineData(7u, 0u, false)]
+        public void TheControllerVersionMustBeAtLeastTheOneAskedFor(uint major, uint minor, bool valid)
+        {
+            Assert.Equal(valid, Service.IsValidRobotWareVersion(Ctrl, major, minor));
+        }
+
+        /// <summary>
+        /// ROB_1's six joints have logical axes 1 to 6 as the files stand. Each other row changes
+        /// one attribute of joint or arm `rob1_6` so that the sixth joint has no logical axis;
+        /// -1 marks this. Only `lock_joint_in_ipol` also lists the axis as locked, with logical
+        /// axis 6.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, null, new[] { 1, 2, 3, 4, 5, 6 }, new int[0])]
+        [InlineData("JOINT", "lock_joint_in_ipol", "TRUE", new[] { 1, 2, 3, 4, 5, -1 }, new[] { 6 })]
+        [InlineData("ARM", "upper_joint_bound", "-3", new[] { 1, 2, 3, 4, 5, -1 }, new int[0])]
+        public async Task ALockedSixthJointHasNoLogicalAxis(string type, string attribute, string value, int[] axes, int[] locked)
+        {
+            VcConfigurationData cfg = await Reload("MOC", type, "rob1_6", attribute, value);
+            Assert.Equal(axes, cfg.GetLogicalAxis("ROB_1"));
+            Assert.Equal(locked, cfg.GetLockedAxisLogicalAxis("ROB_1"));
+        }
+
+        /// <summary>
+        /// Every row sets ROB_1's `base_frame_coordinated`, with null meaning unchanged. When
+        /// ROB_1 is coordinated by the conveyor, its base frame type becomes `UserDefined`. The
+        /// conveyor has no robot type, and the unknown unit "NONE" answers `None`, `Base` and an
+        /// empty string, as on "System2".
+        /// </summary>
+        [Theory]
+        [InlineData("ROB_1", null, RobMechUnitType.Tcp, RobBaseFrameType.Base, "SIX_AXIS_A")]
+        [InlineData("ROB_1", "CNV1", RobMechUnitType.Tcp, RobBaseFrameType.UserDefined, "SIX_AXIS_A")]
+        [InlineData("CNV1", null, RobMechUnitType.DeviceUnit, RobBaseFrameType.Base, "")]
+        [InlineData("NONE", null, RobMechUnitType.None, RobBaseFrameType.Base, "")]
+        public async Task UnitTypesBaseFrameTypesAndRobotTypesFollowTheConfiguration(string unit, string coordinatedBy, RobMechUnitType type, RobBaseFrameType frame, string robotType)
+        {
+            VcConfigurationData cfg = await Reload("MOC", "ROBOT", "ROB_1", "base_frame_coordinated", coordinatedBy);
+            Assert.Equal(type, cfg.GetMechUnitType(unit));
+            Assert.Equal(frame, cfg.GetMechUnitBaseFrameType(unit));
+            Assert.Equal(robotType, cfg.GetRobotType(unit));
+        }
+
+        /// <summary>
+        /// The only task lists the robot and the conveyor, in configuration order, both with its
+        /// group as the files stand (null) and after its group is cleared (""). A task without a
+        /// group gets all units, and on this system those are the same two.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public async Task TheOnlyTaskGetsBothUnitsWithOrWithoutItsGroup(string group)
+        {
+            VcConfigurationData cfg = await Reload("SYS", "CAB_TASKS", "T_ROB1", "UseMechanicalUnitGroup", group);
+            Assert.Equal("ROB_1 CNV1", string.Join(" ", cfg.GetMechUnits(0)));
+        }
     }
 }
